Logs written through ResilientFileLogWriter grow without end: every append goes to the same file, however large it already is. On a long-running installation these files fill the disk and become awkward to open. Callers should be able to give a maximum size in bytes and a number of older files to keep, both when appending text and when appending a line. Once a write would pass the limit, the existing content should move aside and a fresh file begin. No entry may be split or lost because moving fails. Existing calls must behave as they do today.

Today a write opens its target with FileMode.Append and adds the content at the end. Nothing before that point looks at how large the file already is, and none of the public overloads accepts a size. A log that is written every day therefore only ever gets longer. The fallback file has the same problem, because it goes through the same AppendOnce call with nothing but a path and the text.

Callers could check the size before they call, but that is the wrong place. Several processes can write the same log, and the check and the rename have to happen as one step with respect to other writers. AppendOnce already holds the named mutex when it opens the stream, and it throws if the mutex was not acquired. Directly after that test and before the FileStream is created is the one point where the file can be measured and moved without racing another cooperating writer.

I make the limit optional through longer overloads of Append and AppendLine. The three-argument Append keeps its signature and passes a limit of zero, which means no limit. Code such as the call in Log.cs that passes a primary path, a text and a fallback path still binds to the same overload and gets the same append. Adding optional parameters to the existing method would be shorter in source, but it would change the compiled signature for any assembly built against it, so a separate overload is the safer choice.

The limit has to be measured in bytes, because that is what the file length reports. The writer uses UTF-8 without a BOM, so the same encoding object can count the incoming content. Counting characters would go wrong in a Portuguese log: "ção" is three characters but five bytes. With a 1,024-byte limit and a file of 1,020 bytes, a character count predicts 1,023 and leaves the file alone, while the real result is 1,025. The byte count moves the file aside first.

A plain case shows the difference. Take a limit of 1,024 bytes, a file of 1,020 bytes and content of six ASCII bytes. Under the present lines the same file ends at 1,026 bytes. Under the new ones the 1,020 bytes become the first archive and the log starts again with six. If the file holds 1,018 bytes instead, the sum is exactly 1,024, the comparison is strict, and the content goes into the current file without any move.

An entry that is larger than the limit on its own needs a decision. I never split it, since half a stack trace in each of two files helps nobody. A missing or empty file is never archived, so the oversized entry is written whole into a fresh file, and the next non-empty write moves that file aside. The limit is thus a threshold for starting a new file and not an absolute ceiling, and the documentation on the overload should make clear that content stays in one piece.

For the archives I choose numbers over timestamps. A timestamp would avoid renaming older files, but keeping only a given count would then mean listing the folder, parsing names and deciding what to delete. With numbers, app.log becomes app_archive_1.log and older ones move up, so the count enforces itself by overwriting the highest number. The name is built beside the log from its stem and extension, which keeps the move inside one folder and normally a cheap rename.

The shift needs care when something goes wrong halfway. A naive version moves every archive up by one and then moves the log. If another program holds the log open in a way that forbids renaming, the archives have already shifted and the log has not, and each later write would push one more old file off the end. I avoid that by looking for the first free number and shifting only the archives below it.

With three archives kept and all three present, the search stops at three. Archive 2 overwrites 3, archive 1 becomes 2, and the log becomes 1. If that last move fails, number 1 is left free. The next write finds it free at once, shifts nothing, and simply tries the log again. A blocked log therefore costs at most the one archive that was due to be replaced anyway, no matter how many writes arrive while the blockage lasts.

A failed move must not cost the entry either. If the I/O or access error left the archive step, it would count as a failed attempt, and a reader that keeps the file open could drive every write to the fallback although the log itself is still writable. So I catch the kinds of error that IsRetryable recognises inside the archive step, report them through WriteEmergency, and let the append continue into the current file. The file is then over its limit for a while, which is the lesser harm.

That report goes to standard error on every write while the blockage lasts. It may be repetitive, but it matches the rule in the opening comment that problems go there. The returned result does not carry the archive error: the content did reach the primary file, and setting Failure without a fallback would give that property a meaning callers probably do not expect. The text says that the content goes to the current file, so an operator can tell it apart from a lost write.

The fallback receives the same limit and count. A supplied fallback path can be shared and long-lived, so leaving it out would only relocate the unbounded growth. Retries also work without extra state: if the log has been moved and the write then fails with a retryable error, the next attempt finds either no file or a small one, and does not archive a second time merely because it is a retry.

Odd arguments should not throw, since this class returns its problems. A limit of zero or less turns archiving off, and a count below one is treated as one, so the previous content always survives at least once. Lowering the count later does not delete archives with higher numbers; they just stop being touched. I prefer to state that in the parameter documentation over adding a clean-up pass that deletes files the current call knows nothing about.

Tests should pin the boundary first: a sum equal to the limit stays, one byte more moves the file. They should also cover accented text, an oversized first entry, the trailing newline counting toward the limit in AppendLine, and a count of one overwriting its only archive. On Windows, a test that holds the log open with FileShare.ReadWrite should see the append succeed in the current file and the older archives stop shifting after the first failure. Finally, a call without a limit on a large file should leave no archive behind.

@@ -5,6 +5,9 @@
  * resolved, it writes once to a fallback path, either supplied or derived beside the original.
  * Problems go to standard error and are returned in a ResilientLogWriteResult rather than thrown.
  * AppendOnce serializes writers through a named mutex derived from the path.
+ * With a size limit, AppendOnce first moves a file that would grow past it to a numbered archive
+ * in the same folder, while it holds that mutex. If the move fails, the content still goes to the
+ * current file.
  */
 using System;
 using System.IO;
@@ -51,6 +54,26 @@
     public static ResilientLogWriteResult Append(string filePath, string content) => Append(filePath, content, null);
 
     public static ResilientLogWriteResult Append(string filePath, string content, string? fallbackFilePath)
+        => Append(filePath, content, fallbackFilePath, 0, 1);
+
+    /// <summary>
+    /// Appends like the shorter overloads, but first archives a file that the new content would
+    /// push past maxFileBytes. The same limit applies to the fallback file.
+    /// </summary>
+    /// <param name="filePath">The log file. Its archives are kept in the same folder.</param>
+    /// <param name="content">The text to append. It is never split between two files.</param>
+    /// <param name="fallbackFilePath">The fallback file, or null to derive one beside the log.</param>
+    /// <param name="maxFileBytes">The limit in bytes. Zero or less means no limit.</param>
+    /// <param name="archivesToKeep">
+    /// The highest archive number in use; values below 1 count as 1. The oldest archive is
+    /// overwritten when all are taken. Archives with higher numbers are left alone.
+    /// </param>
+    public static ResilientLogWriteResult Append(
+        string filePath,
+        string content,
+        string? fallbackFilePath,
+        long maxFileBytes,
+        int archivesToKeep)
     {
         string? fullPath = null;
         Exception? failure = null;
@@ -61,7 +84,7 @@
             {
                 try
                 {
-                    AppendOnce(fullPath, content ?? string.Empty);
+                    AppendOnce(fullPath, content ?? string.Empty, maxFileBytes, archivesToKeep);
                     return new ResilientLogWriteResult(fullPath, false, null);
                 }
                 catch (Exception exception) when (IsRetryable(exception))
@@ -84,7 +107,7 @@
         {
             try
             {
-                AppendOnce(fallback, content ?? string.Empty);
+                AppendOnce(fallback, content ?? string.Empty, maxFileBytes, archivesToKeep);
                 // The switch to the fallback file is reported even though the write succeeded.
                 WriteEmergency($"Falha ao gravar o log principal '{fullPath ?? filePath}'. " +
                                $"Foi utilizado o arquivo alternativo '{fallback}'.", failure);
@@ -106,6 +129,18 @@
 
     public static ResilientLogWriteResult AppendLine(string filePath, string content, string? fallbackFilePath)
         => Append(filePath, (content ?? string.Empty) + Environment.NewLine, fallbackFilePath);
+
+    /// <summary>
+    /// Appends a line with the size limit of the longer Append overload. The line break counts
+    /// toward the limit.
+    /// </summary>
+    public static ResilientLogWriteResult AppendLine(
+        string filePath,
+        string content,
+        string? fallbackFilePath,
+        long maxFileBytes,
+        int archivesToKeep)
+        => Append(filePath, (content ?? string.Empty) + Environment.NewLine, fallbackFilePath, maxFileBytes, archivesToKeep);
 
     internal static string BuildMutexName(string filePath)
     {
@@ -117,7 +152,54 @@
         return "Local\\ValbeVo_ResilientLog_" + Convert.ToHexString(hash.AsSpan(0, 16));
     }
 
-    private static void AppendOnce(string filePath, string content)
+    private static bool WouldExceedLimit(string filePath, string content, long maxFileBytes)
+    {
+        if (maxFileBytes <= 0) return false;
+
+        var file = new FileInfo(filePath);
+        // A missing or empty file is never archived, so content larger than the limit is still
+        // written whole into a file of its own.
+        if (!file.Exists || file.Length == 0) return false;
+        return file.Length > maxFileBytes - Utf8WithoutBom.GetByteCount(content);
+    }
+
+    /// <summary>
+    /// Must run while the mutex of filePath is held. Archive 1 is always the newest.
+    /// </summary>
+    private static void TryArchive(string filePath, int archivesToKeep)
+    {
+        try
+        {
+            // Only the archives below the first free number are shifted. If the log itself cannot
+            // be moved, number 1 stays free and later attempts do not push out more archives.
+            var last = Math.Max(1, archivesToKeep);
+            var slot = 1;
+            while (slot < last && File.Exists(BuildArchivePath(filePath, slot))) slot++;
+
+            for (var number = slot; number > 1; number--)
+            {
+                File.Move(BuildArchivePath(filePath, number - 1), BuildArchivePath(filePath, number), true);
+            }
+
+            File.Move(filePath, BuildArchivePath(filePath, 1), true);
+        }
+        catch (Exception exception) when (IsRetryable(exception))
+        {
+            // An oversized log is better than a lost entry, so the append goes on.
+            WriteEmergency($"Falha ao arquivar o log '{filePath}'. O conteúdo será gravado no arquivo atual.", exception);
+        }
+    }
+
+    private static string BuildArchivePath(string filePath, int number)
+    {
+        // app.log becomes app_archive_<number>.log in the same folder.
+        var directory = Path.GetDirectoryName(filePath);
+        var extension = Path.GetExtension(filePath);
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        return Path.Combine(directory!, $"{name}_archive_{number}{extension}");
+    }
+
+    private static void AppendOnce(string filePath, string content, long maxFileBytes, int archivesToKeep)
     {
         var directory = Path.GetDirectoryName(filePath);
         // A root path has no directory name and is rejected.
@@ -131,6 +213,9 @@
             try { acquired = mutex.WaitOne(MutexWaitTimeout); }
             catch (AbandonedMutexException) { acquired = true; }
             if (!acquired) throw new IOException($"Tempo limite excedido aguardando acesso ao log '{filePath}'.");
+
+            // The size is checked under the mutex so that two writers do not archive in turn.
+            if (WouldExceedLimit(filePath, content, maxFileBytes)) TryArchive(filePath, archivesToKeep);
 
             // FileShare.ReadWrite lets other handles keep the file open during the append.
             using var stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
